The command-type consumer's log messages are hard to use. The ignored-domain warning uses numbered placeholders, so structured logs get properties named "0" and "1". The failure message carries no correlation id, so a fault cannot be traced back to its request. Both messages should carry named, traceable details.

When a request arrives for a domain other than "ACE", `Consume` logs the warning template "{0} Ignoring request for command types of domain '{1}'!" with `context.CorrelationId` and `request.DomainId`. Microsoft.Extensions.Logging fills placeholders in order, but it names the structured properties after the text inside the braces. The rendered line reads fine, but log stores index the values as "0" and "1". Nobody can filter on correlation id or domain by a meaningful name. The message also doesn't say which domain is served, so an operator reading it has to guess why the request was dropped.

The failure path is worse. `HandleRequestAsync` only receives the message, and its catch logs the constant `$"Failed to handle command types request"`. That line has no interpolation holes and no context. Since the exception is rethrown and the requester gets a fault, the log line is the only server-side trace. Without the correlation id it can't be tied to the request that faulted. Logging the domain instead would add nothing, because the method is only reached after the "ACE" check.

So I rename the warning's placeholders to `{CorrelationId}` and `{DomainId}`. I keep the argument order, and the wording gains "Only domain 'ACE' is served." I pass `context.CorrelationId` into the private `HandleRequestAsync` as a `Guid?`, because that is the property's type. The catch then logs "{CorrelationId} Failed to handle command types request." with the exception, using the same prefix style as the warning. The method is private, so no other caller is affected. The consumer registration in the broker configuration does not change. The mapping order, the `throw;`, and the response shape all stay the same.

Example: a request with DomainId "XYZ" and correlation id G. Today the log reads "G Ignoring request for command types of domain 'XYZ'!" with properties 0=G and 1=XYZ. Afterwards it reads "G Ignoring request for command types of domain 'XYZ'! Only domain 'ACE' is served." with CorrelationId=G and DomainId=XYZ. If the service throws for an "ACE" request with correlation id H, the log reads "H Failed to handle command types request." instead of the bare message. A null correlation id renders as "(null)" in the message without breaking anything. A test with a capturing logger should check the property names and that the failure entry carries the exception and the correlation id.

@@ -56,21 +56,21 @@
             if (context.Message.DomainId != "ACE")
             {
                 _logger.LogWarning(
-                    "{0} Ignoring request for command types of domain '{1}'!",
+                    "{CorrelationId} Ignoring request for command types of domain '{DomainId}'! Only domain 'ACE' is served.",
                     context.CorrelationId,
                     request.DomainId);
 
                 return;
             }
 
-            var response = await HandleRequestAsync(context.Message);
+            var response = await HandleRequestAsync(context.Message, context.CorrelationId);
 
             // Reached only when HandleRequestAsync succeeds, because its exceptions propagate out
             // of Consume.
             await context.RespondAsync(response);
         }
 
-        private async Task<CommandTypesResponse> HandleRequestAsync(ICommandTypesRequest request)
+        private async Task<CommandTypesResponse> HandleRequestAsync(ICommandTypesRequest request, Guid? correlationId)
         {
             try
             {
@@ -91,7 +91,10 @@
             }
             catch (System.Exception e)
             {
-                _logger.LogError(e, $"Failed to handle command types request");
+                _logger.LogError(
+                    e,
+                    "{CorrelationId} Failed to handle command types request.",
+                    correlationId);
 
                 // On any failure the requester gets a fault, not an empty page.
                 throw;
